Designers can only set up single conditions and single outcomes here. A partner check looks for exactly one ending, an ending check answers for one condition, and an ending option does one thing. Rules such as "any of these", "none of these" or "two of these four endings" need a new class each time.

Let designers combine ending checks and partner checks as all, any or none. Let a partner require a number of endings from a list. Let one ending entry run several options in order, or one at random, optionally behind a condition. Existing checks, options, keys and saves must keep working unchanged.

The pieces a designer can place today are atoms. `Partner_ModuleEndingCheck` carries one `ModuleEnding` string, and its `IsReach` scans the hall's story modules for an ending whose `NameKeyData.TargetKey` equals that string. `BaseModuleEndingCheck` answers false and leaves the real condition to subclasses. `BaseModuleEndingOption.Run` does nothing, and a subclass fills in one piece of work. None of these can hold another of its own kind, so every compound rule has to become a new class.

Take a hall that has recorded endings A and B but not C. A partner check with `ModuleEnding` set to A gives true, and one set to C gives false. Those are the only questions I can put. "A and C", "A or C" and "not C" have no form, and neither does "two of A, B and C". If whatever holds these checks keeps a list and wants all of them true, which is probable but would need checking, that covers the first rule at best.

The tempting shortcut is to turn `ModuleEnding` into a list and add a mode beside it. I don't want that. The save handler for `Partner_ModuleEndingCheck` writes and reads `ModuleEnding` and `_key` by name, so extra fields on that class would be dropped on a save and come back at their defaults. A partner set to "any of three" would quietly turn into something else after loading. The same goes for `AddMythicalItemOption`, whose handler knows `ItemId`. New subclasses leave the existing handlers and their data alone.

So the shape is composition: a group is itself a check, or itself an option, and holds further entries of its base type. Because `ModuleEnding_GroupCheck` derives from `BaseModuleEndingCheck` and `Partner_GroupCheck` from `BasePartnerCheck`, both fit wherever the base type is accepted, and groups nest. "A, and either B or C" is an All group holding one plain check and one Any group.

The two check hierarchies share no type that declares `IsReach`; each base class declares its own. Pulling out a common interface would touch both bases for little gain, so I put the rule in one generic static method, `CheckGroupRule.Evaluate`, which takes the mode, the list and a delegate that asks one entry. Both groups then follow the same logic and cannot drift apart.

The rule reduces to one comparison. All is settled by the first miss, while Any and None are settled by the first hit, so an entry decides the outcome when its answer differs from `mode == ECheckGroupMode.All`. The settled answer is true only for Any. If nothing settles it, All and None hold and Any does not. With A and B recorded, an All group over A and C stops at C with false, an Any group over the same pair stops at A with true, and a None group stops at A with false. A None group over C alone runs to the end and gives true.

An empty group needs a deliberate answer, because the two bases disagree: the plain ending check reports false and the plain partner check reports true. One fixed default would make an unfinished group behave unlike an unfinished check on one of the two sides. I pass `base.IsReach()` as the empty result, so an empty ending group stays closed and an empty partner group passes, in every mode. Unfilled slots are skipped, and a list with nothing but unfilled slots counts as empty. The comments on both base methods should mention this, since those return values now have a second reader.

Counting does not fall out of all, any and none without listing every pair, so it gets its own `Partner_ModuleEndingCountCheck` with a list of names and a `NeedCount`. It needs the same lookup that `Partner_ModuleEndingCheck.IsReach` performs. I move that lookup into a static `HasEnding(string endingName)` and let `IsReach` call it with `ModuleEnding`. The loop, the skip for null `Endings` and the comparison stay as they are, so the single check gives the answers it gives now.

Duplicates are the trap in counting. With names A, B and C and `NeedCount` 2, the hall above gives two hits and the check passes. With A typed twice and `NeedCount` 2, a naive count would also reach two on one ending. Collecting the names in a `HashSet<string>` first gives one hit, so the check fails, which is right. Blank names are left out, so an unfinished row can never match an ending with an empty key.

That also means a designer can ask for more endings than the list can deliver, and the partner would then never unlock. I'd rather show this while the asset is being set up than leave it to be noticed in play, so `NeedCount` has a minimum of 1 in the inspector and a validation message when it exceeds the number of distinct names. An empty list triggers that message too, since even 1 is more than 0.

For outcomes, `ModuleEnding_GroupOption` first asks an optional `Condition`; when none is set it always goes ahead. It then either awaits each option in list order or awaits a single one picked at random. The pick uses `UnityEngine.Random.Range` with an exclusive upper bound. I avoid the battle helper's random here, because an ending is probably resolved in the hall and I don't want to depend on battle state. Listing the same kind of option twice simply makes it likelier, which is enough weighting for now.

Awaiting in sequence matters because `Run` returns a task: starting all options at once could interleave their work. It also puts a small contract on subclasses, that the task should end only when the work has, and the comment on `Run` is the place to say so. If one option throws, the exception leaves the group and the later options do not run. A single option lets its exception out in the same way, and swallowing it in the group would hide a half-granted ending. Options are gathered into a fresh list before the first await, so a change to `Options` in the meantime does not disturb the loop.

Two things sit at the border. A group has its own key from its base class, so code that tracks an option by `BaseKey` sees the group and not its members; that seems right, as the group is the entry that was placed. Saving the new types probably falls to the save library's reflection over public fields, because they have no handler of their own. That should be confirmed with one round trip before such a group is used in data that is saved. I also leave out any defence against a group that contains itself.

Tests should pin the truth table of `Evaluate` for the three modes with a hit, a miss, a mix, only null slots and no entries, with both values of the empty result. They should show that evaluation stops at the deciding entry. For the count check I'd cover two of three, a duplicated name and an empty list. For the option group, a closed condition must run nothing, sequence must keep list order, and random must run exactly one. Finally, the single ending check should be held to its present answers for a match, no match and a module with null `Endings`.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-configured pieces for module endings, partner checks and NPC trust skills.
  * Ending options and partner checks each get a string key, taken from the hash code on first read
- * and then kept in a public field. Checks answer IsReach, and options do their work in Run. Trust
+ * and then kept in a public field. Checks answer IsReach, and options do their work in Run. Group
+ * checks and group options hold further entries and combine them under a mode. Trust
  * options are bound to an NPC with Install and started with Enter, which holds a plot key named by
  * BaseKey around Trigger. Give_TrustOption's Trigger moves one random stealable bag item from that
  * NPC to the scene hero.
@@ -19,11 +20,67 @@
 public class BaseModuleEndingCheck:MOD_ES3Data
 {
     /// <summary>
-    /// The base ending check reports false; subclasses supply the real condition.
+    /// The base ending check reports false; subclasses supply the real condition. A group check
+    /// without entries falls back on this answer.
     /// </summary>
     public virtual bool IsReach()
     {
         return false;
+    }
+}
+/// <summary>
+/// How a group check turns the answers of its entries into one answer.
+/// </summary>
+public enum ECheckGroupMode
+{
+    [LabelText("全部满足")]
+    All,
+    [LabelText("任一满足")]
+    Any,
+    [LabelText("全部不满足")]
+    None,
+}
+public static class CheckGroupRule
+{
+    /// <summary>
+    /// Asks the entries in list order and stops at the first one that settles the answer. Unfilled
+    /// slots are skipped, and a group without any entry gives emptyResult.
+    /// </summary>
+    public static bool Evaluate<T>(ECheckGroupMode mode, List<T> checks, System.Func<T, bool> isReach, bool emptyResult) where T : class
+    {
+        bool hasCheck = false;
+        for (int i = 0; i < checks.Count; i++)
+        {
+            if (checks[i] == null)
+            {
+                continue;
+            }
+
+            hasCheck = true;
+            // All is settled by the first miss, Any and None by the first hit.
+            if (isReach(checks[i]) != (mode == ECheckGroupMode.All))
+            {
+                return mode == ECheckGroupMode.Any;
+            }
+        }
+
+        return hasCheck ? mode != ECheckGroupMode.Any : emptyResult;
+    }
+}
+/// <summary>
+/// Combines several ending checks into one. Groups can be nested.
+/// </summary>
+[LabelText("组合结局条件")]
+public class ModuleEnding_GroupCheck : BaseModuleEndingCheck
+{
+    [LabelText("判定方式")]
+    public ECheckGroupMode Mode = ECheckGroupMode.All;
+    [LabelText("子条件")]
+    public List<BaseModuleEndingCheck> Checks = new List<BaseModuleEndingCheck>();
+
+    public override bool IsReach()
+    {
+        return CheckGroupRule.Evaluate(Mode, Checks, o => o.IsReach(), base.IsReach());
     }
 }
 /// <summary>
@@ -55,7 +112,8 @@
         return _baseKey;
     }
     /// <summary>
-    /// Does nothing by default; subclasses override it.
+    /// Does nothing by default; subclasses override it. The task should end only when the work is
+    /// done, because a group option awaits it before it starts the next option.
     /// </summary>
     public virtual async System.Threading.Tasks.Task Run()
     {
@@ -95,6 +153,51 @@
     }
 
 }
+public enum EOptionGroupMode
+{
+    [LabelText("依次执行")]
+    Sequence,
+    [LabelText("随机执行一个")]
+    RandomOne,
+}
+/// <summary>
+/// Runs several ending options from one entry, either all in list order or a single random one.
+/// </summary>
+[LabelText("组合结局选项")]
+public class ModuleEnding_GroupOption : BaseModuleEndingOption
+{
+    [LabelText("执行方式")]
+    public EOptionGroupMode Mode = EOptionGroupMode.Sequence;
+    [LabelText("前置条件(可为空)")]
+    public BaseModuleEndingCheck Condition;
+    [LabelText("子选项")]
+    public List<BaseModuleEndingOption> Options = new List<BaseModuleEndingOption>();
+
+    /// <summary>
+    /// Does nothing when Condition is set and not reached. An error in one option is passed on to
+    /// the caller, and the options after it do not run.
+    /// </summary>
+    public override async System.Threading.Tasks.Task Run()
+    {
+        if (Condition != null && !Condition.IsReach())
+        {
+            return;
+        }
+
+        // FindAll gives a new list, so changes to Options while awaiting do not disturb the loop.
+        var options = Options.FindAll(o => o != null);
+        if (Mode == EOptionGroupMode.RandomOne && options.Count > 0)
+        {
+            await options[UnityEngine.Random.Range(0, options.Count)].Run();
+            return;
+        }
+
+        for (int i = 0; i < options.Count; i++)
+        {
+            await options[i].Run();
+        }
+    }
+}
 public class BasePartnerCheck: MOD_ES3Data
 {
     [HideInInspector]
@@ -118,7 +221,7 @@
 
     /// <summary>
     /// Unlike the ending check, the base partner check reports true, so a plain check always
-    /// passes.
+    /// passes. A group check without entries falls back on this answer.
     /// </summary>
     public virtual bool IsReach()
     {
@@ -126,18 +229,39 @@
     }
 
 
+}
+
+/// <summary>
+/// Combines several partner checks into one. Groups can be nested.
+/// </summary>
+public class Partner_GroupCheck : BasePartnerCheck
+{
+    [LabelText("判定方式")]
+    public ECheckGroupMode Mode = ECheckGroupMode.All;
+    [LabelText("子条件")]
+    public List<BasePartnerCheck> Checks = new List<BasePartnerCheck>();
+
+    public override bool IsReach()
+    {
+        return CheckGroupRule.Evaluate(Mode, Checks, o => o.IsReach(), base.IsReach());
+    }
 }
 
 public class Partner_ModuleEndingCheck : BasePartnerCheck
 {
     [LabelText("结局名称")]
     public string ModuleEnding;
+    public override bool IsReach()
+    {
+        return HasEnding(ModuleEnding);
+    }
+
     /// <summary>
     /// Returns true as soon as any story module in the hall data lists an ending whose
-    /// NameKeyData.TargetKey equals ModuleEnding. Modules with null Endings are skipped, and no
+    /// NameKeyData.TargetKey equals endingName. Modules with null Endings are skipped, and no
     /// match gives false.
     /// </summary>
-    public override bool IsReach()
+    public static bool HasEnding(string endingName)
     {
         List<StoryModuleData> allEndings = new List<StoryModuleData>();
         allEndings.AddRange(Singleton<HallWorld>.Instance.HallData.HallModule.StoryModules);
@@ -146,7 +270,7 @@
             var one = allEndings[i];
             if (one.Endings != null)
             {
-                if (one.Endings.Find(o => o.NameKeyData.TargetKey == ModuleEnding) != null)
+                if (one.Endings.Find(o => o.NameKeyData.TargetKey == endingName) != null)
                 {
                     return true;
                 }
@@ -158,6 +282,46 @@
     }
 }
 
+
+/// <summary>
+/// Passes when at least NeedCount different endings from the list are found in the hall data.
+/// </summary>
+public class Partner_ModuleEndingCountCheck : BasePartnerCheck
+{
+    [LabelText("结局名称列表")]
+    public List<string> ModuleEndings = new List<string>();
+    [LabelText("需要数量")]
+    [MinValue(1)]
+    [ValidateInput("_IsNeedCountPossible", "需要数量大于不重复的结局数量，条件永远无法达成")]
+    public int NeedCount = 1;
+
+    public override bool IsReach()
+    {
+        int reachedCount = 0;
+        foreach (var endingName in _GetDistinctEndings())
+        {
+            if (Partner_ModuleEndingCheck.HasEnding(endingName))
+            {
+                reachedCount++;
+            }
+        }
+
+        return reachedCount >= NeedCount;
+    }
+
+    /// <summary>
+    /// A name listed twice counts once, and blank names are left out.
+    /// </summary>
+    private HashSet<string> _GetDistinctEndings()
+    {
+        return new HashSet<string>(ModuleEndings.FindAll(o => !string.IsNullOrEmpty(o)));
+    }
+
+    private bool _IsNeedCountPossible(int needCount)
+    {
+        return needCount <= _GetDistinctEndings().Count;
+    }
+}
 
 public class BaseTrustOption
 {
